Saving the EPM configuration can appear to succeed when it did not. Errors recorded while the row is being queued for saving are collected and then never looked at, so the save carries on and commits. An administrator would then believe the settings were stored as entered. Such errors should stop the save before anything is committed and reach the caller like other save errors.

SaveEPMConfig works with two separate error collections. AddUpdate receives portalErrors, while Execute receives result.errors. After Execute, only result.errors is tested with HasErrors, and Commit follows when that test is false. Nothing reads portalErrors between AddUpdate and Commit, so whatever AddUpdate records there is lost. The insert branch probably hands over the same collection, so a first save would have the same gap. The web service method that saves the settings calls SaveEPMConfig directly, and an exception is the only way this void method can tell it that something went wrong.

I want portalErrors tested as soon as the row has been queued, before Execute runs. Placing the test after the closing brace of the branch covers both the insert and the update with one statement. A simpler-looking option is to drop portalErrors and pass result.errors to AddUpdate as well, so that the existing test sees everything. That would still run Execute for a row already known to be bad, and it would rely on Execute keeping the entries that are already in the collection, which I would have to check. Keeping the two collections and testing each one after the step that fills it avoids that question.

Both tests need the same exception with the same text, so I move the condition and the throw into a small private method, ThrowOnSaveErrors, which takes a SaveResponseErrors. portalErrors is most likely the same type as result.errors, since both are passed along as save error collections. The exception type and the message "Error saving EPM Configuration. {0}" stay as they are, so a caller that already handles a failed Execute needs no new handling. The summary at the top also has to say that errors from queuing the row lead to an exception.

Take an update where AddUpdate records "Invalid value" in portalErrors and Execute adds nothing to result.errors. Under the present lines result.errors.HasErrors() is false, Commit runs and the method returns normally. Under the new lines the first call throws with "Error saving EPM Configuration. Invalid value", assuming GetMessageText returns just that text, and neither Execute nor Commit is reached. Now take an update where portalErrors is empty and Execute records "Row is locked". The present lines throw with that text before Commit, and the new lines do the same through the second call.

When both collections are empty, both calls return without effect and Commit runs as it does today. The visible difference is that a save which used to pass silently despite a queuing error now fails. That is the intent, but it is worth checking that HasErrors does not also count mere warnings. A test should make the queuing step record an error, then assert that SaveEPMConfig throws with that message and that the stored row is unchanged. A second test should confirm that a valid configuration still saves and can be read back.

@@ -5,7 +5,8 @@
  * stored. Loading keys has a side effect: when the group has no keys, a default key is created,
  * along with the group if it is missing, and the key is tied to a fixed admin role and user.
  * Saving reads the current row to choose between insert and update, then executes and commits a
- * transaction, throwing when the transaction reports errors.
+ * transaction, throwing before the commit when either queuing the row or executing the
+ * transaction reports errors.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,17 @@
             }
         }
 
+        /// <summary>
+        /// Throws with the collected messages when a step of the save has recorded errors.
+        /// </summary>
+        private static void ThrowOnSaveErrors(SaveResponseErrors errors)
+        {
+            if (errors.HasErrors())
+            {
+                throw new Exception(S._S("Error saving EPM Configuration. {0}", errors.GetMessageText()));
+            }
+        }
+
         public static void SaveEPMConfig(EPMConfiguration config, ISessionContext sessionContext)
         {
             var data = new Dictionary<string, object> {
@@ -208,14 +220,14 @@
                         transaction.AddUpdate(EPMConfigTableRef, recId, data, portalErrors);
                     }
                     
+                    // Errors from queuing the row are collected apart from those of Execute, so
+                    // they are checked here, before anything is executed.
+                    ThrowOnSaveErrors(portalErrors);
+
                     transaction.Execute(result.errors, new ExecuteAction(), result);
 
-                    // Errors stop the save before Commit and surface as an exception with the
-                    // collected messages.
-                    if (result.errors.HasErrors())
-                    {
-                        throw new Exception(S._S("Error saving EPM Configuration. {0}", result.errors.GetMessageText()));
-                    }
+                    // Errors from executing stop the save before Commit.
+                    ThrowOnSaveErrors(result.errors);
 
                     transaction.Commit();
                 }
